The Facebook achievement queue throws away an achievement whenever its post fails. The head entry is removed whatever result comes back, so a brief network error or a Feed error loses that achievement for good, and the player never gets to share it. A failed post should stay queued so that the next post attempt, such as the player pressing the Facebook button again, can try it again. One entry that keeps failing should not block the queue forever, so the number of tries per achievement should be configurable. A single try should behave as today.

Today the queue is a plain list. PostAchievement posts only achievementList[0] through FB.Feed, and OnPostAchievement always calls achievementList.RemoveAt(0) and then PostAchievement again. The comment there says so openly: the entry is dropped even when its post failed. So the queue drains on failures just as it does on successes. An achievement that the game announced and queued through AddAchievement is gone after one bad response. The login path is more careful. When login fails, PostAchievement leaves the list untouched so a later attempt can post it. The post path offers no such second chance.

The fix belongs in OnPostAchievement, since that is where the result is known. FBResult carries an Error string that is set when the call failed. I treat a non-empty Error as a failed post. When a post fails, I keep the head in place and end the chain instead of calling PostAchievement again. The next PostAchievement call, probably from the Facebook button, which calls PostAchievement directly, then picks the same entry up again. Ending the chain matters. If I retried at once from inside the callback, an offline device would spin through Feed calls back to back, and each call might pop a dialog.

Retrying forever has its own problem. One entry that Facebook always rejects would sit at the head and block everything queued behind it. So I add a public maxPostAttempts, which defaults to 3 and can be set in the inspector like the other fields. I also add a private counter of failures for the current head. The counter belongs to the head, not to each string, because only the head is ever posted. It resets to zero whenever the head leaves the list, whether the post succeeded or the entry was given up on. AddAchievement does not need to touch the counter. Appending to the tail leaves the head and its failures unchanged.

I considered a bool that switches retrying on or off. The count already covers that case. With maxPostAttempts at 1, or at 0 or less, the first failure gives failedPostAttempts = 1, which is not below the limit, so the entry is dropped and the chain continues. That is exactly today's behaviour, and one setting is simpler than two. Once an entry has used up its tries, the chain still moves on to the next achievement, as it does now, so the other entries are not held back.

A worked example with maxPostAttempts = 3 and the list ["Speed Demon", "Drifter"]. The Feed call for "Speed Demon" comes back with a non-empty Error. Under the present lines, "Speed Demon" is removed and "Drifter" is posted at once. Under the new lines, failedPostAttempts becomes 1, the list stays ["Speed Demon", "Drifter"], a retry message goes to OnScreenConsole and the log, and nothing more is posted for now. Suppose the post fails twice more on later presses. On the third failure the counter reaches 3, and the message "giving up" is shown. "Speed Demon" is removed, the counter resets, and "Drifter" is posted. A successful first post behaves exactly as before: the head is removed and the chain continues.

There is one edge case to note. When the user cancels the feed dialog, the SDK probably reports it through the result text rather than Error, so a cancel probably still drops the entry as it does today. I leave that as it is, because re-posting something the user declined would be wrong. The removal still happens only after a Feed call, so the list still holds an item at that point, and the existing assumption that RemoveAt(0) is safe still holds.

Some comments need to change along with the code. The doc on achievementList says the head is removed in OnPostAchievement, and that is now only true after a success or after the last allowed try. The comment in PostAchievement says the callback removes the head and calls again, and that needs the same qualification. The comment in OnPostAchievement about dropping failed posts becomes false and must be replaced. I also add one sentence to the class summary so a reader knows failed posts stay queued.

A test should pin down several things. A failed result leaves the list unchanged and posts nothing more. The third consecutive failure removes the head and continues with the next entry. A success in between resets the count for the following entry. And maxPostAttempts = 1 reproduces the old drop-on-failure behaviour.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Kept across scenes by DontDestroyOnLoad. Queued achievements are posted one per Feed call.
+/// A failed post stays queued for a later PostAchievement call, up to maxPostAttempts tries.
 /// </summary>
 public class FacebookManager : MonoBehaviour {
     public string fbLinkUrl;
@@ -15,9 +16,19 @@
     private FBResult loginResult;
 
     /// <summary>
-    /// A queue: the head is posted, then removed in OnPostAchievement.
+    /// A queue: the head is posted, then removed in OnPostAchievement once its post succeeds
+    /// or has failed maxPostAttempts times.
     /// </summary>
     public List<string> achievementList = new List<string>();
+
+    /// <summary>
+    /// How many times the head of the queue may fail to post before it is dropped.
+    /// 1 or less drops it after its first failure.
+    /// </summary>
+    public int maxPostAttempts = 3;
+
+    // Failed posts of the current head. Reset whenever the head is removed.
+    private int failedPostAttempts = 0;
 
     public void AddAchievement(string achievementText){
         achievementList.Add(achievementText);
@@ -53,7 +64,7 @@
 
             string link = fbLinkUrl;
             // Only achievementList[0] is posted. Its callback removes it and calls again, so the
-            // queue drains one post at a time.
+            // queue drains one post at a time. A failed post keeps it and ends the chain instead.
             FB.Feed
                             (
                 toId: ""
@@ -149,8 +160,20 @@
     private void OnPostAchievement(FBResult result)
     {
         Debug.Log ("Achievement Post Result: " + result.ToString());
-        // The head is removed whatever the result, so an entry is dropped even when its post
-        // failed. This is only reached after a Feed call, when the list held an item.
+        // This is only reached after a Feed call, when the list held an item.
+        if (!string.IsNullOrEmpty(result.Error)) {
+            failedPostAttempts++;
+            if (failedPostAttempts < maxPostAttempts) {
+                // Keep the head for the next PostAchievement call and stop the chain, so a
+                // failing post is not retried in a tight loop.
+                OnScreenConsole.g.Write("Failed to post achievement, it will be retried");
+                Debug.Log("Failed to post achievement, it will be retried: " + result.Error);
+                return;
+            }
+            OnScreenConsole.g.Write("Failed to post achievement, giving up on it");
+            Debug.Log("Failed to post achievement after " + failedPostAttempts + " attempts: " + result.Error);
+        }
+        failedPostAttempts = 0;
         achievementList.RemoveAt(0);
         PostAchievement();
     }
